Per-map match totals should be built from the existing stat keys

The per-map C statistics spell out their saved key strings by hand, twelve times over, and setCTJ repeats the reads that getCTJ already does. The S and K totals, and the per-map C save, each repeat the same four writes and a flush. A typo in any one of those key strings would quietly split a player's saved history. Build the per-map keys from the existing stat keys and keep one way of reading and saving a group of totals. Saved keys, stored values and caller behaviour must stay exactly as they are today.

Today setCTJ reads the current map's four C totals with GetInt calls whose keys are literals such as "P.CWinMap" joined to GameR.mapManager.curMapIndex. It then adds one win or loss plus the passed kills and headshots, and writes the four values back with four more hand-built keys. getCTJ builds the same four keys again from its mapIndex argument. That gives twelve copies of four string spellings, and the read half of setCTJ is exactly what getCTJ does. setSTJ and setKTJ each end with four SetInt calls and a Flush that differ only in keys and values, and setCTJ ends the same way.

The risk is that these strings are saved-data keys. If one copy in setCTJ read "P.CKillMap" while getCTJ read "P.CKillsMap", results would be written where the stats screen never looks, and nothing would fail. The per-map keys are also plain text with no link to the global C key constants, although each is that constant followed by "Map" and the index. The setCTJ summary gives "P.CWinMap2" as the key for map 2.

I want two small private helpers. mapKey takes a global key constant and a map index and returns the key, then "Map", then the index. saveTotals takes four keys and four values, writes them and flushes once. setCTJ reads curMapIndex once into a local, calls getCTJ(mapIndex) to load the fields, increments as before, and passes mapKey results to saveTotals. getCTJ builds its four keys with mapKey. setSTJ and setKTJ replace their four writes and flush with one saveTotals call using the PlayerRS and PlayerRK constants.

I also considered a helper that takes a mode letter such as "C", "S" or "K" and assembles "P." plus the letter plus the stat name. That is more string building, not less, and it bypasses the constants that initPlayer and the single-value setters already use. Deriving keys from the constants ties every per-map key to the same spelling as its global counterpart. I also leave the win-or-loss increment in each method. Sharing it would need ref parameters on fields, and the three branches read clearly as they are.

Behaviour has to match exactly. Suppose map 2 has 3 wins and 10 kills saved and setCTJ(true, 4, 1) runs. Today the method reads "P.CWinMap2" and "P.CKillsMap2", sets CWin to 4 and CKills to 14, and writes them back under those keys. Afterwards getCTJ(2) loads the fields, the increments produce the same 4 and 14, and mapKey(PlayerRCWin, 2) must give "P.CWinMap2" again. That holds only if PlayerRCWin is "P.CWin", which it probably is given the per-map literals, but I will check each of the four constants against its literal before relying on it. For setSTJ(false, 5, 2) with SLost at 1 and SKills at 7, both versions write SLost 2 and SKills 12 under the same S keys, with one flush after the four writes.

Parameter shadowing needs care. In setCTJ the parameters CKills and CHeadShots hide the fields. getCTJ has no such parameters, so its assignments go to the fields, and setCTJ still adds the parameters through this.CKills and this.CHeadShots. CWin and CLost have no shadowing parameter, so they refer to the fields in both methods. Reading curMapIndex once is a small change. The old code read it eight times, so it could in principle mix two maps if the index changed mid-call. Reading it once removes that.

The order of writes within each group stays win, loss, kills, headshots, and each method still flushes exactly once at the end. setETJ, the single-value setters and initPlayer stay untouched, along with every public name. Callers use only public members such as addKillCount, AddRateCount, coins and the stat fields, so the private helpers add nothing they can see. The comments on setCTJ, getCTJ and setSTJ still describe the new code correctly, including "flushed once".

A test should record a C result on a given map index and assert the raw values under the literal keys "P.CWinMap2", "P.CLostMap2", "P.CKillsMap2" and "P.CHeadShotsMap2". That pins the stored format instead of the helper. It should also show that getCTJ for that index returns the same totals. For S and K, a test should record a win and a loss in turn and read the four global keys directly.

@@ -191,6 +191,25 @@
 		PreviewLabs.PlayerPrefs.Flush();
 	}	
 /****************************************************00************************/
+	/// <summary>
+	/// Builds the per-map key for one C total from its global key, so PlayerRCWin and map 2 give
+	/// "P.CWinMap2".
+	/// </summary>
+	private static string mapKey(string key, int mapIndex){
+		return key+"Map"+mapIndex;
+	}
+	
+	/// <summary>
+	/// Writes one group of win, loss, kill and headshot totals under the given keys, then flushes once.
+	/// </summary>
+	private void saveTotals(string winKey,string lostKey,string killsKey,string headShotsKey,int win,int lost,int kills,int headShots){
+		PreviewLabs.PlayerPrefs.SetInt(winKey, win);
+		PreviewLabs.PlayerPrefs.SetInt(lostKey, lost);
+		PreviewLabs.PlayerPrefs.SetInt(killsKey, kills);
+		PreviewLabs.PlayerPrefs.SetInt(headShotsKey, headShots);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+	
 	public void setCWin(int CWin) {
 		this.CWin = CWin;
 		PreviewLabs.PlayerPrefs.SetInt(PlayerRCWin, CWin);
@@ -223,10 +242,8 @@
 	/// </summary>
 	public void setCTJ(bool bWin,int CKills,int CHeadShots){
 		// After this call the fields hold per-map totals, not the global values initPlayer loaded.
-		CWin = PreviewLabs.PlayerPrefs.GetInt("P.CWinMap"+GameR.mapManager.curMapIndex, 0);
-		CLost = PreviewLabs.PlayerPrefs.GetInt("P.CLostMap"+GameR.mapManager.curMapIndex, 0);
-		this.CKills = PreviewLabs.PlayerPrefs.GetInt("P.CKillsMap"+GameR.mapManager.curMapIndex, 0);
-		this.CHeadShots = PreviewLabs.PlayerPrefs.GetInt("P.CHeadShotsMap"+GameR.mapManager.curMapIndex, 0);
+		int mapIndex = GameR.mapManager.curMapIndex;
+		getCTJ(mapIndex);
 		if(bWin){
 			CWin ++;
 		}else{
@@ -234,11 +251,9 @@
 		}
 		this.CKills+=CKills;
 		this.CHeadShots+=CHeadShots;
-		PreviewLabs.PlayerPrefs.SetInt("P.CWinMap"+GameR.mapManager.curMapIndex, CWin);
-		PreviewLabs.PlayerPrefs.SetInt("P.CLostMap"+GameR.mapManager.curMapIndex, CLost);
-		PreviewLabs.PlayerPrefs.SetInt("P.CKillsMap"+GameR.mapManager.curMapIndex , this.CKills);
-		PreviewLabs.PlayerPrefs.SetInt("P.CHeadShotsMap"+GameR.mapManager.curMapIndex, this.CHeadShots);
-		PreviewLabs.PlayerPrefs.Flush();
+		saveTotals(mapKey(PlayerRCWin, mapIndex), mapKey(PlayerRCLost, mapIndex),
+			mapKey(PlayerRCKills, mapIndex), mapKey(PlayerRCHeadShots, mapIndex),
+			CWin, CLost, this.CKills, this.CHeadShots);
 	}
 	
 	/// <summary>
@@ -246,10 +261,10 @@
 	/// saved, and writes nothing.
 	/// </summary>
 	public void getCTJ(int mapIndex){
-		CWin = PreviewLabs.PlayerPrefs.GetInt("P.CWinMap"+mapIndex, 0);
-		CLost = PreviewLabs.PlayerPrefs.GetInt("P.CLostMap"+mapIndex, 0);
-		CKills = PreviewLabs.PlayerPrefs.GetInt("P.CKillsMap"+mapIndex, 0);
-		CHeadShots = PreviewLabs.PlayerPrefs.GetInt("P.CHeadShotsMap"+mapIndex, 0);
+		CWin = PreviewLabs.PlayerPrefs.GetInt(mapKey(PlayerRCWin, mapIndex), 0);
+		CLost = PreviewLabs.PlayerPrefs.GetInt(mapKey(PlayerRCLost, mapIndex), 0);
+		CKills = PreviewLabs.PlayerPrefs.GetInt(mapKey(PlayerRCKills, mapIndex), 0);
+		CHeadShots = PreviewLabs.PlayerPrefs.GetInt(mapKey(PlayerRCHeadShots, mapIndex), 0);
 		
 	
 	}
@@ -324,11 +339,8 @@
 		this.SHeadShots+=SHeadShots;
 		
 		// All four values are written even if only some changed, then flushed once.
-		PreviewLabs.PlayerPrefs.SetInt(PlayerRSWin, SWin);
-		PreviewLabs.PlayerPrefs.SetInt(PlayerRSLost, SLost);
-		PreviewLabs.PlayerPrefs.SetInt(PlayerRSKills, this.SKills);
-		PreviewLabs.PlayerPrefs.SetInt(PlayerRSHeadShots, this.SHeadShots);
-		PreviewLabs.PlayerPrefs.Flush();
+		saveTotals(PlayerRSWin, PlayerRSLost, PlayerRSKills, PlayerRSHeadShots,
+			SWin, SLost, this.SKills, this.SHeadShots);
 	}
 /****************************************************33************************/
 	public void setKWin(int KWin) {
@@ -368,11 +380,8 @@
 		}
 		this.KKills+=KKills;
 		this.KHeadShots+=KHeadShots;
-		PreviewLabs.PlayerPrefs.SetInt(PlayerRKWin, KWin);
-		PreviewLabs.PlayerPrefs.SetInt(PlayerRKLost, KLost);
-		PreviewLabs.PlayerPrefs.SetInt(PlayerRKKills, this.KKills);
-		PreviewLabs.PlayerPrefs.SetInt(PlayerRKHeadShots, this.KHeadShots);
-		PreviewLabs.PlayerPrefs.Flush();
+		saveTotals(PlayerRKWin, PlayerRKLost, PlayerRKKills, PlayerRKHeadShots,
+			KWin, KLost, this.KKills, this.KHeadShots);
 	}
 	
 	/// <summary>
